Searching for a race keeps polling the server after the search is over. A refused start never ends the polling, and neither does a broken race. A poll answer that says the player has left the pool is believed whenever it arrives, so one that crosses with a successful start reports the new race as broken by timeout. I want polling to last exactly as long as the search, and late ticks and late answers to have no effect. A genuine timeout should also leave the race inactive, as any other broken race does. Requests to the server keep their format.

The search has no state of its own. StartRace sends race.start, sets mCheckTime to 0 and starts a 3-second timer, and each tick sends race.check with the tick count. Whether a search is still running can only be guessed from the timer, and nobody asks. That gap is behind everything the task describes.

Look first at how the polling ends. A race that is found stops the timer, Stop stops it, and so does a race.check answer of notInPool. A race.start reply that carries a refusal does not go through the part marked as a race being found, so the timer carries on. OnRaceBroken resets the flags and the opponent fields but leaves the timer alone as well.

Take a refused start, with any error code other than ok or inPool. Today the timer ticks three seconds later and sends time 1, then time 2, and so on. The server most likely answers notInPool, since a refused player was never in the pool, and the handler then dispatches RaceBroken with isTimeout set, for a search the player already knows has failed. With the change, the refusal ends the search, no tick sends anything, and no second event follows.

The other case is worse because it hits a race that is good. Suppose tick 1 sends its poll, the server pairs the player and sends race.start with ok, and then answers the poll with notInPool because pairing took the player out of the pool. Today OnRaceCheck looks only at the error code, so RaceBroken goes out with isTimeout true just after the race was found. With the new lines the ok reply has already ended the search, StopCheck returns false, and the answer is dropped.

So I want one flag, mChecking, which is true from StartRace until the search ends, and two small methods that own it together with the timer. StartCheck sets it and restarts the count. StopCheck clears it, stops the timer and tells the caller whether a search was in fact running. That return value lets OnRaceCheck decide and end the search in one step.

I considered using mInitialized in OnRaceCheck instead, ignoring notInPool once a race is set up. It would cover the crossing with a successful start, but not a refusal and not a player who has pressed Stop, because neither of those leaves a set-up race behind. I also considered mCheckTimer.Enabled. It is close to what I need, but it does not help with a tick already on its way, and it keeps the meaning hidden in the timer.

That tick matters. System.Timers.Timer raises Elapsed on a thread pool thread when no synchronizing object is set, and none is set here. Stop does not recall an event that is already queued. OnCheckTimer therefore has to look at the flag itself, and the flag and the counter need a lock because two threads touch them. I copy the count inside the lock and send the request outside it, so the lock is never held during a call into the server object. If the search ends between those two steps one last poll still goes out, and its answer is ignored.

In OnRaceStart the simplest rule is the negative one: anything but inPool ends the search. Placing it at the top covers the found race and every refusal, known or future, without repeating a call in each branch. It also means the polling is over before the reply is unpacked. The separate stop further down then has no purpose and goes away, together with its null test, since StopCheck does nothing when no search was ever started.

The three handlers for broken, stopped and finished races each spell out the same five assignments. The timeout path needs them too: today it stops the timer and dispatches the event with mActive untouched, so a race that timed out in the pool can still count as active. Rather than write the block a fourth time I put it in ClearRace and call it from all four. Clearing happens before the event is dispatched, as the three handlers already do, so a listener that sets Active afterwards keeps its value. The bet window does set Active to true somewhere, which is why I care about that order.

Not every handler should end the search, though. A race.stop reply answers a Stop call that has already ended it. If the player cancels and at once searches again, that reply can arrive while the new search is running, and ending the polling there would leave the new search without its timeout. So OnRaceStop only clears the race, and a comment says why. The same reasoning keeps StopCheck out of OnRaceFinished, where the polling ended when the race was found.

OnRaceBroken is different. It tells listeners that whatever they were waiting for is gone, so polling on could only earn them a second RaceBroken. A broken message for an older race that arrives during a new search would end that search's polling too, but listeners have already been told it is over, and consistent state is the better choice there.

One crossing stays open. If a notInPool answer belongs to a search that has ended and arrives after the next StartRace, the flag is true again and the answer counts against the new search. Telling them apart needs something in the reply that identifies the poll, and whether the server returns the time value still has to be checked. I don't want to alter the protocol for this. Likewise, a tick queued just before a restart can send time 1 a little early, which is harmless.

For callers the visible effects are few. They no longer get a timeout event after a refusal, after Stop or after a race was found, and on a real timeout Active and Initialized are both false when RaceBroken arrives. The first poll still goes out after three seconds with time 1, the isTimeout field is unchanged, and the race.start and race.stop requests are the same. The summary at the top of the file says that a race.start reply stops the timer, which is too narrow now, so I mend that sentence as well.

Tests should pin down the order of messages. A start followed by ok and then notInPool must give no RaceBroken. A start followed by a refusal must send no poll after the interval. A start, an inPool reply and then notInPool must give exactly one RaceBroken with isTimeout true and an inactive race, and a second notInPool must give nothing more. Last, a Stop, a new start and only then the race.stop reply must leave the new search polling from 1.

@@ -1,8 +1,9 @@
 /*
  * Runs one two-car race against a human or a bot. It sends start, challenge, ready, report, finish
  * and track requests through the server and turns replies into server events. StartRace resets
- * mInitialized and starts a 3-second timer that polls race.check until a race.start reply stops
- * it. The race.start reply fills the player and opponent car records, the nitro values and the
+ * mInitialized and starts a 3-second timer that polls race.check until the search ends: by any
+ * race.start reply other than inPool, by race.broken, by a race.check timeout or by Stop. The
+ * race.start reply fills the player and opponent car records, the nitro values and the
  * distance. For a bot, that reply builds the opponent car from bot parameters. The broken, stop
  * and finished replies clear the opponent state, and mActive gates whether Report sends anything.
  */
@@ -53,6 +54,15 @@
 		/// Counts timer ticks since the last StartRace and is sent as the poll's "time".
 		/// </summary>
 		protected int mCheckTime;
+		/// <summary>
+		/// True from StartRace until the search ends. While it is false, timer ticks send nothing
+		/// and race.check replies are ignored.
+		/// </summary>
+		protected bool mChecking;
+		/// <summary>
+		/// Guards mChecking and mCheckTime, because the timer ticks on a thread pool thread.
+		/// </summary>
+		private readonly object mCheckLock = new object();
 
 		public int championship_trackID;
 		public int championship_last_count_medal;
@@ -164,6 +174,13 @@
 		private void OnRaceStart(ExpandoObject data)
 		{
 			string error = (string) data["errorCode"];
+
+			// Only inPool keeps the search going. A found race and every refusal end the polling.
+			if(error != "inPool")
+			{
+				StopCheck();
+			}
+
 			if(error == "ok")
 			{
 				// Convert.ToString accepts otherID whether the server sends a number or a string.
@@ -253,10 +270,6 @@
 
 				mServer.Pers.Info["carPower"] = mCarPlayer["enginePower"];
 
-				// A race was found, so pool polling stops.
-				if(mCheckTimer != null)
-					mCheckTimer.Stop();
-
 				// RaceInitialized fires for bot races, or when the reply has no raceHost. A human
 				// race whose reply carries raceHost does not fire it here.
 				if(mOpponentIsBot || (! data.HasMember("raceHost")))
@@ -303,133 +316,141 @@
 		private void OnRaceBroken(ExpandoObject data)
 		{
 			Debug.Log("[Race] OnRaceBroken");
+			StopCheck();
+			ClearRace();
+			mServer.DispatchEvent(mServer.RaceBroken, data);
+		}
+
+		private void OnRaceStop(ExpandoObject data)
+		{
+			string error = (string) data["errorCode"];
+			// On this code the state is left as it is and no event fires.
+			if(error == "waitingCannotStop")
+				{ return; }
+
+			// Stop has already ended the polling. It is not ended again here, because this reply
+			// may arrive after the next StartRace has begun a new search.
+			ClearRace();
+
+			mServer.DispatchEvent(mServer.RaceCanceled);
+		}
+
+		private void OnRaceReport(ExpandoObject data)
+		{
+			if(mOpponentIsBot)
+				{ return; } // ignore RACE_REPORT events from bot
+
+			float distance = Convert.ToSingle(data["distance"]);
+			float speed = Convert.ToSingle(data["speed"]);
+			float accel = Convert.ToSingle(data["accel"]);
+
+			// Values arrive as integers scaled by 100, the same scaling Report uses, and are
+			// divided back. For example, 15025 becomes 150.25. The report is dropped only when
+			// both distance and speed are negative.
+			if(distance >= 0 || speed >= 0)
+			{
+				mCarOpponent["distance"] = distance / 100.0f;
+				mCarOpponent["speed"] = speed / 100.0f;
+				mCarOpponent["acceleration"] = accel / 100.0f;
+
+				mServer.DispatchEvent(mServer.RaceReport, data);
+			}
+		}
+
+		private void OnRaceFinish(ExpandoObject data)
+		{
+		}
+
+		private void OnRaceFinished(ExpandoObject data)
+		{
+			ClearRace();
+
+	#pragma warning disable 0618
+			mServer.DispatchEvent(mServer.RaceFinished, data);
+	#pragma warning restore 0618
+		}
+
+		private void OnRaceOtherFinished(ExpandoObject data)
+		{
+			mServer.DispatchEvent(mServer.RaceOpponentFinished, data);
+		}
+
+		private void OnRaceChallenge(ExpandoObject data)
+		{
+			string error = (string) data["errorCode"];
+			if(error == "userNotOnline")
+			{
+				mServer.DispatchEvent(mServer.RaceChallengeOffline);
+			}
+			else if(error == "userInTop")
+			{
+				mServer.DispatchEvent(mServer.RaceChallengeInTop);
+			}
+			else if(error != "ok")
+			{
+				mServer.DispatchEvent(mServer.RaceInitFailed, data);
+			}
+		}
+
+		private void OnRaceChallenged(ExpandoObject data)
+		{
+			Debug.Log("[Race] OnRaceChallenged");
+			mChallengeData = data;
+			mOpponentIsBot = false;
+			mServer.DispatchEvent(mServer.RaceChallenged, data);
+		}
+
+		private void OnRaceAccept(ExpandoObject data)
+		{
+			string error = (string) data["errorCode"];
+			if(error == "notChallenger")
+			{
+				mServer.DispatchEvent(mServer.RaceChallengeCanceled);
+			}
+		}
+
+		private void OnRaceRefused(ExpandoObject data)
+		{
+			mServer.DispatchEvent(mServer.RaceChallengeRefused, data);
+		}
+
+		private void OnCountActivity(ExpandoObject data)
+		{
+			mServer.DispatchEvent(mServer.RaceActivityReceived, data);
+		}
+
+		private void OnRaceCheck(ExpandoObject data)
+		{
+			string error = (string) data["errorCode"];
+			if(error != "notInPool")
+				{ return; }
+
+			// A poll sent just before the search ended may be answered after it. By then the
+			// player has left the pool for a known reason, so the answer is ignored.
+			if(! StopCheck())
+				{ return; }
+
+			// The search was still running but the server no longer has the player in the pool, so
+			// the race is reported broken with isTimeout set.
+			ClearRace();
+
+			ExpandoObject error_data = new ExpandoObject();
+			error_data["isTimeout"] = true;
+
+			mServer.DispatchEvent(mServer.RaceBroken, error_data);
+		}
+
+		/// <summary>
+		/// Marks the race as over and forgets the opponent's network data. It does not touch the
+		/// polling, which StartCheck and StopCheck control.
+		/// </summary>
+		private void ClearRace()
+		{
 			mInitialized = false;
 			mActive = false;
 			mOpponentNetworkID = string.Empty;
 			mOpponentNetworkInfo = null;
 			mOpponentIsBot = false;
-			mServer.DispatchEvent(mServer.RaceBroken, data);
-		}
-
-		private void OnRaceStop(ExpandoObject data)
-		{
-			string error = (string) data["errorCode"];
-			// On this code the state is left as it is and no event fires.
-			if(error == "waitingCannotStop")
-				{ return; }
-
-			mInitialized = false;
-			mActive = false;
-
-			mOpponentNetworkID = string.Empty;
-			mOpponentNetworkInfo = null;
-			mOpponentIsBot = false;
-
-			mServer.DispatchEvent(mServer.RaceCanceled);
-		}
-
-		private void OnRaceReport(ExpandoObject data)
-		{
-			if(mOpponentIsBot)
-				{ return; } // ignore RACE_REPORT events from bot
-
-			float distance = Convert.ToSingle(data["distance"]);
-			float speed = Convert.ToSingle(data["speed"]);
-			float accel = Convert.ToSingle(data["accel"]);
-
-			// Values arrive as integers scaled by 100, the same scaling Report uses, and are
-			// divided back. For example, 15025 becomes 150.25. The report is dropped only when
-			// both distance and speed are negative.
-			if(distance >= 0 || speed >= 0)
-			{
-				mCarOpponent["distance"] = distance / 100.0f;
-				mCarOpponent["speed"] = speed / 100.0f;
-				mCarOpponent["acceleration"] = accel / 100.0f;
-
-				mServer.DispatchEvent(mServer.RaceReport, data);
-			}
-		}
-
-		private void OnRaceFinish(ExpandoObject data)
-		{
-		}
-
-		private void OnRaceFinished(ExpandoObject data)
-		{
-			mInitialized = false;
-			mActive = false;
-			mOpponentNetworkID = string.Empty;
-			mOpponentNetworkInfo = null;
-			mOpponentIsBot = false;
-
-	#pragma warning disable 0618
-			mServer.DispatchEvent(mServer.RaceFinished, data);
-	#pragma warning restore 0618
-		}
-
-		private void OnRaceOtherFinished(ExpandoObject data)
-		{
-			mServer.DispatchEvent(mServer.RaceOpponentFinished, data);
-		}
-
-		private void OnRaceChallenge(ExpandoObject data)
-		{
-			string error = (string) data["errorCode"];
-			if(error == "userNotOnline")
-			{
-				mServer.DispatchEvent(mServer.RaceChallengeOffline);
-			}
-			else if(error == "userInTop")
-			{
-				mServer.DispatchEvent(mServer.RaceChallengeInTop);
-			}
-			else if(error != "ok")
-			{
-				mServer.DispatchEvent(mServer.RaceInitFailed, data);
-			}
-		}
-
-		private void OnRaceChallenged(ExpandoObject data)
-		{
-			Debug.Log("[Race] OnRaceChallenged");
-			mChallengeData = data;
-			mOpponentIsBot = false;
-			mServer.DispatchEvent(mServer.RaceChallenged, data);
-		}
-
-		private void OnRaceAccept(ExpandoObject data)
-		{
-			string error = (string) data["errorCode"];
-			if(error == "notChallenger")
-			{
-				mServer.DispatchEvent(mServer.RaceChallengeCanceled);
-			}
-		}
-
-		private void OnRaceRefused(ExpandoObject data)
-		{
-			mServer.DispatchEvent(mServer.RaceChallengeRefused, data);
-		}
-
-		private void OnCountActivity(ExpandoObject data)
-		{
-			mServer.DispatchEvent(mServer.RaceActivityReceived, data);
-		}
-
-		private void OnRaceCheck(ExpandoObject data)
-		{
-			string error = (string) data["errorCode"];
-			if(error == "notInPool")
-			{
-				// The server no longer has the player in the pool, so polling stops and the race
-				// is reported broken with isTimeout set.
-				if(mCheckTimer != null) mCheckTimer.Stop();
-
-				ExpandoObject error_data = new ExpandoObject();
-				error_data["isTimeout"] = true;
-
-				mServer.DispatchEvent(mServer.RaceBroken, error_data);
-			}
 		}
 
 		public void Start(bool long_distance, int bet, bool currency_eur)
@@ -464,24 +485,63 @@
 
 			mServer.Request("race.start", data);
 
-			// The timer is created once and reused. Stop followed by Start restarts the 3-second
-			// interval, and mCheckTime starts counting again from 0.
-			if(mCheckTimer == null)
-			{
-				mCheckTimer = new System.Timers.Timer(3000);
-				mCheckTimer.Elapsed += OnCheckTimer;
-			}
-			mCheckTime = 0;
-			mCheckTimer.Stop();
-			mCheckTimer.Start();
+			StartCheck();
+		}
+
+		/// <summary>
+		/// Begins polling for a new search. A search that is still running is replaced.
+		/// </summary>
+		private void StartCheck()
+		{
+			lock(mCheckLock)
+			{
+				// The timer is created once and reused. Stop followed by Start restarts the
+				// 3-second interval, and mCheckTime starts counting again from 0.
+				if(mCheckTimer == null)
+				{
+					mCheckTimer = new System.Timers.Timer(3000);
+					mCheckTimer.Elapsed += OnCheckTimer;
+				}
+				mCheckTime = 0;
+				mChecking = true;
+				mCheckTimer.Stop();
+				mCheckTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the polling. Returns true if a search was running and false if there was nothing
+		/// to end.
+		/// </summary>
+		private bool StopCheck()
+		{
+			lock(mCheckLock)
+			{
+				if(! mChecking)
+					{ return false; }
+
+				mChecking = false;
+				mCheckTimer.Stop();
+				return true;
+			}
 		}
 
 		private void OnCheckTimer(object sender, EventArgs e)
 		{
-			mCheckTime ++;
+			int time;
+			lock(mCheckLock)
+			{
+				// Stopping the timer does not recall a tick that is already queued, so a tick may
+				// still arrive after the search has ended.
+				if(! mChecking)
+					{ return; }
+
+				mCheckTime ++;
+				time = mCheckTime;
+			}
 
 			ExpandoObject data = new ExpandoObject();
-			data["time"] = mCheckTime;
+			data["time"] = time;
 
 			mServer.Request("race.check", data);
 		}
@@ -553,7 +613,7 @@
 		{
 			// Polling stops and mActive is cleared locally at once. The remaining state is reset
 			// when the race.stop reply arrives.
-			if(mCheckTimer != null) mCheckTimer.Stop();
+			StopCheck();
 			mServer.Request("race.stop");
 
 			mActive = false;
